GlobalTelemetryService tells its listeners when scene telemetry becomes ready and when it goes away, but the two reports do not always match what happened. Dropping or replacing a scene service that never became ready still announces a loss. A service already let go can also still be announced as ready, if it is dropped while it is reporting its own readiness. Listeners outlive the scenes and have only these reports to go by. Readiness should be told once per subscription, only for the service currently held, and its loss only if readiness was told before.

The global service holds one scene telemetry service at a time and turns its life into two parameterless events, OnSceneTelemetryServiceReady and OnSceneTelemetryServiceNoReady. As neither event carries an argument, a listener cannot ask which service is meant. It can only trust that each report is about the service held now and that a loss follows a readiness. The present lines keep neither promise in every case.

The first gap is in UnsubscribeTelemetryService. It checks that sceneTelemetryService is not null, detaches the handler, clears the field and then raises the loss event whenever anyone listens. Nothing there asks whether the service had ever been ready. SubscribeTelemetryService runs the same method before it takes the new service, so replacing a service that is still starting up has the same effect as dropping one.

Take a scene service A whose IsServiceReady is false. I subscribe it and unsubscribe it before it reports anything. Today the ready event is raised zero times and the loss event once. A listener that tears down its display on that event does so for something it never set up. With the new lines both counts are zero, because the flag sceneServiceReadyTold is still false when A is let go.

The second gap is in NotifySceneServiceReady. It removes itself from the service that called it and raises the ready event, without comparing that service with the one held. Detaching in UnsubscribeTelemetryService looks like enough protection, but a C# event works on an immutable delegate: once A has begun raising OnServiceReady, removing a handler affects the next raise and not the one under way. If an earlier handler of A swaps the scene service, our handler still runs for A afterwards.

Say A is raising its event, and a handler ahead of ours subscribes B, which is not ready. Today listeners hear a loss for A, then a readiness that comes from A while B is held and cannot be read yet, and a second readiness when B does report. That is one loss and two readies for a single usable service. With the new lines A is let go silently, its late call is ignored since it is no longer the held service, and B gives the only ready report. If B is ready at the moment of the swap, the order differs but the result is again one ready report instead of two.

I considered deciding the loss from IsServiceReady at the time of unsubscribing, which would need no new state. It answers the wrong question, though. A service may already have the property set while its event is still being delivered, so listeners would be told of a loss before they had heard of any readiness. It may also have gone back to not ready by the time it is dropped, and then a loss that listeners need would be swallowed. What matters is what they have been told, so I record exactly that. The flag is set just before the ready event goes out, so a listener that unsubscribes from inside it still triggers the loss report.

The identity check alone is not enough either. During one raise, A can be replaced by B and then subscribed again, by which time it is ready and is told at once through the direct call in SubscribeTelemetryService. The late call for A then passes the identity check, and only the flag stops a second report. So the guard needs both halves. I use ReferenceEquals because the parameter is an IService and the field an ITelemetryService, and it is the instance that counts. This relies on scene services passing themselves when they raise OnServiceReady, which they probably all do, but it should be checked.

There is one re-entrant path that the flag itself could spoil. UnsubscribeTelemetryService raises the loss event before SubscribeTelemetryService stores the new service, and a listener may subscribe another service in answer. The outer call then overwrites it, as it does today, but a flag left true by that inner service would silence the new one. I therefore clear the flag when the new service is stored. The service overwritten this way gets no loss report of its own, which is also the case now; its later ready event, if any, is ignored by the identity check.

Some behaviour I leave alone on purpose. Subscribing the same ready service again still gives a loss followed by a readiness, since it counts as a new subscription. The flag describes what was announced and not who was there, so a listener attached after the ready report can still hear the loss first. Any listener that uses the loss event as a general reset, even without a readiness before it, would notice the difference, and that is worth checking among the subscribers.

Tests should count both events. They should cover a service dropped before it is ready, one that becomes ready and is then dropped, one ready service replaced by another, and a swap made by an earlier handler during the first service's own ready event, with the replacement ready in one variant and not in the other. The existing test that subscribes a scene, reads HandBrake and Velocity and then unsubscribes uses the same public methods, whose signatures do not change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Global access to telemetry: reads go to the scene telemetry service subscribed at the time
     /// (none: every value reads 0 and TryGetValue fails), and its readiness is told to the
-    /// listeners of the global service, which outlive the scenes.
+    /// listeners of the global service, which outlive the scenes. They are told of readiness only
+    /// for the service held at the time, and of its loss only if they were told of its readiness.
     /// </summary>
     public class GlobalTelemetryService : IGlobalTelemetryService
     {
@@ -16,12 +17,26 @@
 
         private ITelemetryService sceneTelemetryService;
 
+        /// <summary>
+        /// True from the moment the held service is announced as ready until it is let go. This is
+        /// what the listeners were told, which can differ from what the service says of itself.
+        /// </summary>
+        private bool sceneServiceReadyTold;
+
         public string ServiceName { get { return GetType().ToString(); } }
         public bool IsServiceReady { get; private set; }
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
 
+        /// <summary>
+        /// Raised once per subscription, when the held scene service is ready.
+        /// </summary>
         public event Action OnSceneTelemetryServiceReady;
+
+        /// <summary>
+        /// Raised when a scene service announced as ready is unsubscribed or replaced. A service
+        /// that never became ready is let go without it.
+        /// </summary>
         public event Action OnSceneTelemetryServiceNoReady;
 
         /// <summary>
@@ -63,13 +78,16 @@
 
         /// <summary>
         /// Replaces the service held before. A service not ready yet is told as ready when it
-        /// reports so.
+        /// reports so, provided that it is still the one held by then.
         /// </summary>
         public void SubscribeTelemetryService(ITelemetryService telemetryService)
         {
             logger.Log(logTag, "Scene telemetry service subscribed: " + telemetryService.ServiceName);
             UnsubscribeTelemetryService();
             sceneTelemetryService = telemetryService;
+            // A listener told of the loss just now may have subscribed a service in its turn.
+            // This one takes its place, and has not been announced yet.
+            sceneServiceReadyTold = false;
             if (telemetryService.IsServiceReady)
             {
                 NotifySceneServiceReady(telemetryService);
@@ -80,23 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the held service, if any. The listeners are told of the loss only if the
+        /// service had been announced to them as ready.
+        /// </summary>
         public void UnsubscribeTelemetryService()
         {
             if (sceneTelemetryService == null)
             {
                 return;
             }
+            bool wasReadyTold = sceneServiceReadyTold;
             sceneTelemetryService.OnServiceReady -= NotifySceneServiceReady;
             sceneTelemetryService = null;
-            if (OnSceneTelemetryServiceNoReady != null)
+            sceneServiceReadyTold = false;
+            if (wasReadyTold && OnSceneTelemetryServiceNoReady != null)
             {
                 OnSceneTelemetryServiceNoReady();
             }
         }
 
+        /// <summary>
+        /// Announces the held service as ready, once per subscription. A service raising its event
+        /// calls every handler it had at the start, so this can still be reached for a service
+        /// that an earlier handler has just unsubscribed or replaced: such a call is ignored.
+        /// </summary>
         private void NotifySceneServiceReady(IService service)
         {
             service.OnServiceReady -= NotifySceneServiceReady;
+            if (sceneServiceReadyTold || !ReferenceEquals(service, sceneTelemetryService))
+            {
+                return;
+            }
+            sceneServiceReadyTold = true;
             if (OnSceneTelemetryServiceReady != null)
             {
                 OnSceneTelemetryServiceReady();
